When the Steam price list is matched against the store's items, an item Steam has no price for is noticed and then forgotten. The shop has no means of telling which items lack a Steam price, or whether any price list has been applied at all. Let other code ask whether a given product lacks a Steam price, get all such product ids, see whether the latest completed refresh used a price list, and be told each time one has been applied. The shop can then hide or mark those items. Purchasing and existing prices should behave as now.

The refresh walks everything from `Managers.Store.GetAllItems()` and has an else branch for an item that finds no partner among the Steam products. All that branch does is set the local `newPriceFound` to true. The method ends right after the loop, so the flag dies with it. The code detects exactly the situation a shop screen needs to know about, then throws the answer away.

A single boolean would be too little even if it were exposed. "Something has no price" does not help a screen decide which row to hide, and the name `newPriceFound` says nearly the opposite of what the branch means. So I replace it with a list of product ids, `_unpricedProductIDs`, which is cleared just before the loop and filled in the else branch. Clearing it there makes each refresh describe only itself, so a product that gains a price later drops out of the list.

An empty list is ambiguous by itself: either every product has a price, or no price list has arrived yet. I therefore keep `_steamPricesApplied` beside it, set from `_products != null` once the loop is finished. The unmatched branch is probably only reached when a product list exists, so without one the ids stay empty and `AreSteamPricesApplied` reads false. Testing `_products` directly in the getter would be simpler, but it could read true before the store items have been compared with a new list. Recording the value at the end of the loop ties it to work that has really happened.

The product list most likely arrives asynchronously, so a screen that opens early would otherwise have to poll. For that I add a plain C# event, `SteamPricesApplied`, raised after the flag is set and only when there was a list. I prefer it to a new `Messenger` broadcast because I would have to check how the messenger behaves with no listeners, while an event with a null check is harmless when nobody subscribes. A handler that triggers another refresh would loop back into itself, so the comment on the event warns against it.

Take two store items with the product ids `gems_small` and `gems_large`, and a Steam list holding only `gems_small`. Under the present lines `newPriceFound` goes from false to true on the second item, and the method returns with nothing to show for it. Under the new lines the list holds `gems_large`, `IsSteamPriceMissing("gems_large")` gives true, the same call for `gems_small` gives false, and the event fires once. If no Steam list has arrived, `_products` is null, `AreSteamPricesApplied` is false and the event does not fire.

Two store items may share one product id, so the branch checks `Contains` before adding and each id appears once. `GetUnpricedProductIDs` returns a fresh array, which means a screen can hold on to it or sort it without disturbing the manager, and the next refresh cannot change it during an iteration. An id the store does not know is simply not reported as missing, because the answer covers store items and not arbitrary strings.

I leave the decision about unpriced items to the shop. `Purchase` keeps its signature and does not consult the new list, since refusing a sale is a different policy from reporting a missing price. The existing use of the class, adding it as a component and calling `Startup`, needs nothing new: the list is created with the instance and the flag starts false. `Startup` does not reset either of them, so they go on describing the latest refresh that ran its course.

A test should pin the two-item case above, including that the event fires once and that the flag is already true inside the handler. It should also refresh a second time with a list that contains `gems_large` and expect no ids left over. A third case, refreshing before any product list exists, should show no ids, a false flag and no event. Two items sharing an unpriced id should yield that id a single time.

@@ -41,6 +41,12 @@
 	private long _lastPurchaseAttemptTime = 0;
 
 	private List<ServiceSteamProductData> _products;
+
+	// product ids of store items that the last refresh found no steam price for
+	private readonly List<string> _unpricedProductIDs = new List<string>();
+
+	// true once a refresh has compared the store items with a steam product list
+	private bool _steamPricesApplied = false;
 	
 	public bool CanMakePayments
 	{
@@ -48,6 +54,28 @@
 		{ return true; }
 	}
 	
+	// raised after each refresh that had a steam product list to work with,
+	// handlers must not call RefreshItems themselves
+	public event System.Action SteamPricesApplied;
+	
+	// while this is false, an empty list of unpriced products means "not known yet"
+	public bool AreSteamPricesApplied
+	{
+		get
+		{ return _steamPricesApplied; }
+	}
+	
+	public bool IsSteamPriceMissing(string identifier)
+	{
+		return _unpricedProductIDs.Contains(identifier);
+	}
+	
+	// returns a copy, so callers can keep it across refreshes
+	public string[] GetUnpricedProductIDs()
+	{
+		return _unpricedProductIDs.ToArray();
+	}
+	
 	public override void Startup()
 	{
 		_lastPurchaseAttemptTime = 0;
@@ -87,7 +115,7 @@
 		
 		var items = Managers.Store.GetAllItems();
 		
-		bool newPriceFound = false;
+		_unpricedProductIDs.Clear();
 		
 		foreach (var item in items)
 		{
@@ -105,10 +133,17 @@
 				}
 				else
 				{
-					newPriceFound = true;
+					// several store items can share one product id
+					if (!_unpricedProductIDs.Contains(item.ProductID))
+						_unpricedProductIDs.Add(item.ProductID);
 				}
 			}
 		}
+		
+		_steamPricesApplied = (_products != null);
+		
+		if (_steamPricesApplied && SteamPricesApplied != null)
+			SteamPricesApplied();
 	}
 	
 	public void Purchase(string identifier)
